The event model keeps two format enums with the same names but different numbers: FormatType puts None last at 3, while EFormatType puts None first at 0. Today the only guard is a comment warning that casting FormatType.Draft to EFormatType yields None. Every caller moving between the two has to write its own mapping, and a plain cast quietly turns every format into its neighbour. Please provide a supported, name-based conversion in both directions. It should reject values that are not named members, and the JSON form and stored numbers must stay unchanged.

Both enums describe the same four formats: Draft, Sealed, Constructed and None. They disagree on the numbers. FormatType runs Draft = 0, Sealed = 1, Constructed = 2, None = 3. EFormatType in the Client.Models.Event namespace runs None = 0, Draft = 1, Sealed = 2, Constructed = 3. The file header says that casts and stored integers depend on these explicit numbers, and the summary on FormatType states the consequence: casting FormatType.Draft (0) to EFormatType gives None.

That comment is the only protection the file offers. A numeric cast shifts every value by one position. Take FormatType.Sealed, which is 1. Cast to EFormatType it becomes Draft. FormatType.None, which is 3, becomes Constructed. In the other direction, EFormatType.Constructed (3) cast to FormatType becomes None, and EFormatType.None (0) becomes Draft. None of these casts throws. A wrong format simply travels on through the event code. Because EFormatType is serialized by name through StringEnumConverter, the wrong name then reaches the JSON too, so a Sealed event can be written out as "Draft".

What I want is one place that maps the enums by meaning, next to the enums themselves, so callers stop hand-rolling switches or reaching for a cast. The natural shape is a pair of extension methods: ToEFormatType on FormatType and ToFormatType on EFormatType. A call like format.ToEFormatType() reads at the call site as what it does, and it leaves both enums untouched. That matters because stored integers and the JSON names depend on them.

One alternative the code suggests is to renumber one enum so the values line up. I rule that out. The header says stored integers depend on these numbers, and the test pins EFormatType.Sealed to serialize as "\"Sealed\"". Renumbering FormatType would silently reinterpret every saved value. Another option is to convert through Enum.Parse on the member name. That works only while the names match exactly, and it hides the mapping inside a string round trip. It is also slower and fails in a less obvious way. An explicit switch makes the correspondence readable and keeps the compiler's view of each case.

I place each converter next to its source enum. The FormatType to EFormatType converter goes in a static class in the Vellerel.MDN namespace, directly after FormatType. The reverse goes in a static class in Vellerel.MDN.Client.Models.Event, after EFormatType. From the client namespace, FormatType resolves through the enclosing Vellerel.MDN namespace without any directive. That lookup probably finds no other type of that name in the intermediate namespaces, but it is worth a check when the code compiles. From Vellerel.MDN, EFormatType needs a using directive for Vellerel.MDN.Client.Models.Event, so I add one at the top. None of the other namespaces in the file declare an EFormatType, so the directive adds no ambiguity.

Undefined values need a decision. Both enums can hold numbers outside their named members, for example an integer read from storage and cast straight in, such as (FormatType)7. Mapping those to None would be convenient, but it would repeat the original fault on a smaller scale: bad data turned quietly into a plausible value. I throw ArgumentOutOfRangeException instead, passing the parameter name and the actual value so the message shows what arrived. That needs `using System;`, which I add next to the existing System.Collections.Generic directive. System declares none of the type names used in this file, such as FormatType, DisplayType or NodeType, so nothing new becomes ambiguous.

None maps to None in both directions. This is the case where the cast goes most wrong, because None sits at opposite ends of the two enums. Under the new methods, FormatType.None (3) gives EFormatType.None (0), and EFormatType.None (0) gives FormatType.None (3). The default value of each enum behaves differently, and the converters do not hide that. default(FormatType) is Draft and converts to EFormatType.Draft. default(EFormatType) is None and converts to FormatType.None. Each side keeps its own meaning of "unset" rather than borrowing the other's.

Here is a worked example. Today, (EFormatType)FormatType.Sealed yields EFormatType.Draft, and JsonConvert writes "\"Draft\"". With the new method, FormatType.Sealed.ToEFormatType() yields EFormatType.Sealed, and JsonConvert writes "\"Sealed\"", which matches what the existing test expects for that member. A second example goes the other way. Today, (FormatType)EFormatType.Constructed yields FormatType.None. With the new method, EFormatType.Constructed.ToFormatType() yields FormatType.Constructed. And (FormatType)9 passed to ToEFormatType throws ArgumentOutOfRangeException naming formatType, instead of returning a shifted value.

The comments must follow the code. The FormatType summary currently ends by describing the cast pitfall. I keep that sentence, because it is still true, and add that ToEFormatType converts by name. The file header describes the enums and the reward struct. I extend it to mention that the two format enums convert by name through extension methods, since the header already explains the numbering. EFormatType gets its own short summary pointing at ToFormatType and restating that its numbers differ from FormatType's. That way a reader who lands on either enum finds the warning and the cure together.

I keep the classes static and the methods pure. They add no state, caching or logging, and they make no claim about the MDNEFormatType mentioned in the FormatType comment. That type lives elsewhere and this file does not define it. The existing enum members, their numbers, and the StringEnumConverter attribute on EFormatType stay exactly as they are. So the test that serializes EFormatType.Sealed still gets "\"Sealed\"", and any stored integers keep their meaning.

Naming the classes FormatTypeExtensions and EFormatTypeExtensions follows the usual pattern for extension holders. Callers in other namespaces will need a using for Vellerel.MDN or for the client event namespace to see the methods. Code inside those namespaces already sees them. Existing code that casts keeps compiling and behaving as before. Nothing is removed. The new methods are an option callers can switch to.

Tests should pin the full table in both directions: all four named members map to the member of the same name, and a round trip through both methods returns the starting value for each one. They should also include one undefined value per enum, such as (FormatType)7 and (EFormatType)(-1), and assert that ArgumentOutOfRangeException is thrown with the right parameter name. A serialization check that FormatType.Sealed.ToEFormatType() writes "\"Sealed\"" ties the conversion to the JSON behaviour that already matters.

If another format is added to one enum later without a case in the switch, that value will fall into the default branch and throw rather than silently map. That is the loud failure I want, and the round-trip test will catch it as soon as the member exists on both sides.

@@ -1,9 +1,12 @@
 /*
  * Event, game-rule and layout enums plus a small reward struct. Every member has an explicit
  * number, which casts and stored integers depend on; EFormatType alone carries
- * StringEnumConverter, so Json.NET writes its names.
+ * StringEnumConverter, so Json.NET writes its names. FormatType and EFormatType share names but
+ * not numbers, so they convert by name through ToEFormatType and ToFormatType, never by cast.
  */
+using System;
 using System.Collections.Generic;
+using Vellerel.MDN.Client.Models.Event;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
 
@@ -11,7 +14,7 @@
 {
     /// <summary>
     /// Same names as EFormatType and MDNEFormatType, but with None last at 3: casting
-    /// FormatType.Draft (0) to EFormatType gives None.
+    /// FormatType.Draft (0) to EFormatType gives None. Use ToEFormatType to convert by name.
     /// </summary>
     public enum FormatType
     {
@@ -22,6 +25,34 @@
     }
 
     /// <summary>
+    /// Name-based conversions from FormatType. A numeric cast between FormatType and
+    /// EFormatType shifts every value by one, so callers convert through these instead.
+    /// </summary>
+    public static class FormatTypeExtensions
+    {
+        /// <summary>
+        /// Returns the EFormatType with the same name: Draft to Draft, None to None.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a named FormatType.</exception>
+        public static EFormatType ToEFormatType(this FormatType formatType)
+        {
+            switch (formatType)
+            {
+                case FormatType.Draft:
+                    return EFormatType.Draft;
+                case FormatType.Sealed:
+                    return EFormatType.Sealed;
+                case FormatType.Constructed:
+                    return EFormatType.Constructed;
+                case FormatType.None:
+                    return EFormatType.None;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(formatType), formatType, "Unknown FormatType value.");
+            }
+        }
+    }
+
+    /// <summary>
     /// The three Layout enums all use Undefined = 0 as their unset value.
     /// </summary>
     public enum LayoutEventBladeBehavior
@@ -56,6 +87,10 @@
 
 namespace Vellerel.MDN.Client.Models.Event
 {
+    /// <summary>
+    /// Same names as FormatType, but with None first at 0. Use ToFormatType to convert by name;
+    /// casting EFormatType.Constructed (3) to FormatType gives None.
+    /// </summary>
     [JsonConverter(typeof(StringEnumConverter))]
     public enum EFormatType
     {
@@ -63,6 +98,33 @@
         Draft = 1,
         Sealed = 2,
         Constructed = 3,
+    }
+
+    /// <summary>
+    /// Name-based conversions from EFormatType back to FormatType.
+    /// </summary>
+    public static class EFormatTypeExtensions
+    {
+        /// <summary>
+        /// Returns the FormatType with the same name: Draft to Draft, None to None.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">The value is not a named EFormatType.</exception>
+        public static FormatType ToFormatType(this EFormatType formatType)
+        {
+            switch (formatType)
+            {
+                case EFormatType.None:
+                    return FormatType.None;
+                case EFormatType.Draft:
+                    return FormatType.Draft;
+                case EFormatType.Sealed:
+                    return FormatType.Sealed;
+                case EFormatType.Constructed:
+                    return FormatType.Constructed;
+                default:
+                    throw new System.ArgumentOutOfRangeException(nameof(formatType), formatType, "Unknown EFormatType value.");
+            }
+        }
     }
 }
 
